The opening titles on the startup screen can only be waited out or jumped with Start. A viewer who wants to move past one title, or see one again that went by too quickly, has no way to do it. Let A on any controller move on to the next title and B return to the previous one, with no sign-in needed. A title that is returned to should play from its beginning for its full time. Holding a button should count once, and presses meant for the system guide should not count. Start must behave as it does today.

The title sequence in Update is driven by messageIndex, and today only two things move it: the result of ButtonPressed and the clock. The condition that ends a title is pressed, or the start time plus that title's duration falling below the total game time. Both push the index up by one. Nothing ever lowers it, so a title that has gone by is gone for that run of the game.

The comment beside the call says a Start press can skip ahead, but ButtonPressed answers a bigger question than "next title, please". It returns keypressed, a field and not a one-frame signal, and it has a path that returns false instead. Start is also the button that begins the game. It is a poor fit for somebody who only wants to leaf through the titles, so I want separate buttons with no meaning beyond that.

A for next and B for previous is the usual controller convention. I keep the new reading in a private method of its own, titleStep, which returns 1, -1 or 0. Widening ButtonPressed to accept A would be shorter, but it is public, and its true result also leads to the branch taken after the last title. An A press there would start to mean the same as Start, which is exactly what I want to avoid.

The existing prevState array looks like the natural tool for detecting a fresh press, and I considered it. It probably belongs to the Start detection, though, and two readers updating the same stored states could hide presses from each other. A second array of four states would work, but it has a weakness: a default GamePadState reads as released, so a button already down on the very first frame would look like a new press.

That case matters, because a player may well have launched the game with A and still be holding it. So I use a single flag, stepArmed, which starts false. It becomes true only on a frame where no pad has A or B down, and it goes false again when a step is taken. A held button therefore counts once, and one held since launch does not count until it has been released and pressed again.

The same flag deals with the guide. While Guide.IsVisible is true, or the game is not active, titleStep disarms and returns 0. If a player closes a guide screen with B and the button is still down on the next frame, the flag is false and the titles stay put. Comparing against the previous frame would depend on what the pad reports while the guide is up, and I would rather not rely on that.

There is a small cost to one flag for four pads. If one player keeps A held, another player's press is ignored until the first lets go. For a few seconds of titles I accept that, since it also stops two people from skipping two titles by pressing at nearly the same moment. When several pads are down, the lowest index decides, and on one pad A wins over B.

Going backwards needs the same setup as going forwards: the text, the 0.1 starting scale, the start time and the measured origin. That setup is already written twice, once for the first frame and once in the advance branch, and a third copy would be easy to get out of step. I gather it in showMessage, which takes the index to show. The first frame passes 0, the advance passes messageIndex + 1 and the step back passes messageIndex - 1.

The one special case in that setup has to survive. When the index reaches messages.Count, the last title stays on screen and its scale is left alone, so it keeps zooming. showMessage keeps that distinction, still stamps curMsgStart and still measures the origin in both cases. So the sequence looks the same as now when nobody touches A or B.

Take a title that starts at 100 ms with a duration of 3000 ms, and A pressed at 600 ms. With the present lines the press does nothing, and the title ends on the first frame after 3100 ms. With the new lines step is 1, the condition is true at once, and the next title starts with its clock stamped at 600 ms. Without the press, the end still falls just after 3100 ms.

Now take B pressed at 3500 ms, while the second title is showing. At present it is ignored. In the new code step is -1 and messageIndex is 1, so the first title comes back at scale 0.1 with curMsgStart at 3500, and it runs until the first frame after 6500 ms. The step back is tested before keybEvent, so a B press landing on the frame where the timer expires goes back and is not swallowed by the advance.

The ends of the range need care. On the first title the messageIndex > 0 test fails, so B has no effect and the timer carries on. After the last title the index equals messages.Count; A does nothing there, because keybEvent is only pressed in that branch, while B returns to the last title and replays it. That makes the comment on the 2.0 cap untrue, since it says the last title is never reset, so I reword it.

Start keeps priority. When ButtonPressed returns true I set step to 0, so a Start press together with B cannot send the sequence backwards while the player is trying to begin. titleStep is still called on that frame, which keeps stepArmed current. The constructor is unchanged, so the place in Pwned that adds the component to Components needs nothing. It remains to be checked that no other component active during the titles reacts to A or B; probably none does.

A test with scripted pad states should pin down a few things: A held from the first frame moves nothing, a release and press moves one title, and holding it for many frames moves no further. It should also cover B on the first title, B after the last one, B on the same frame as the timer and Start with B together. A run with no input should give the same indexes and start times as today.

@@ -60,6 +60,12 @@
         /// State of trigger.
         /// </summary>
         private GamePadState[] prevState = new GamePadState[4];
+
+        /// <summary>
+        /// True once A and B have been seen released on every pad, so the next press of either may
+        /// step through the titles. Starts false so a button held since launch does not count.
+        /// </summary>
+        private bool stepArmed = false;
 
         /// <summary>
         /// Prepare the components resources
@@ -225,6 +231,76 @@
         }
 
         /// <summary>
+        /// Title step asked for on any pad this frame: 1 for A, -1 for B, 0 for none. No signed-in
+        /// gamer is needed.
+        /// </summary>
+        private int titleStep()
+        {
+            int step = 0;
+
+            // The first pad found with A or B down decides; A wins when one pad holds both.
+            for (int p = 0; p < 4; p++)
+            {
+                GamePadState gp = GamePad.GetState((PlayerIndex)p);
+                if (gp.Buttons.A == ButtonState.Pressed)
+                {
+                    step = 1;
+                    break;
+                }
+                if (gp.Buttons.B == ButtonState.Pressed)
+                {
+                    step = -1;
+                    break;
+                }
+            }
+
+            // Presses made for the guide are not for the titles; disarming here also ignores a
+            // button that is still down when the guide closes.
+            if (Guide.IsVisible || !Game.IsActive)
+            {
+                stepArmed = false;
+                return 0;
+            }
+
+            if (step == 0)
+            {
+                stepArmed = true;
+                return 0;
+            }
+
+            // A held button counts once; it must be released before the next step.
+            if (!stepArmed)
+            {
+                return 0;
+            }
+            stepArmed = false;
+            return step;
+        }
+
+        /// <summary>
+        /// Makes the given index current and restarts its clock. An index equal to the message
+        /// count ends the sequence.
+        /// </summary>
+        private void showMessage(int index, GameTime gameTime)
+        {
+            messageIndex = index;
+            // Reaching the count keeps the last title on screen without resetting its scale, so it
+            // keeps zooming to the cap; messageIndex == Count is the state Draw uses to show the
+            // Start prompt.
+            if (messageIndex == messages.Count)
+            {
+                message = messages[messageIndex - 1];
+            }
+            else
+            {
+                message = messages[messageIndex];
+                scale = 0.1f;
+            }
+            curMsgStart = gameTime.TotalGameTime.TotalMilliseconds;
+            titleOrigin = font.MeasureString(message) / 2;
+        }
+
+        /// <summary>
         /// Cached from the service container in LoadContent.
         /// </summary>
         private IPwnedInput input;
@@ -276,11 +352,7 @@
             // by using half its measured size as the origin.
             if (messageIndex == -1)
             {
-                messageIndex = 0;
-                curMsgStart = gameTime.TotalGameTime.TotalMilliseconds;
-                message = messages[messageIndex];
-                titleOrigin = font.MeasureString(message) / 2;
-                scale = 0.1f;
+                showMessage(0, gameTime);
             }
 
 
@@ -303,7 +375,8 @@
                 // active.
                 scale += gameTime.ElapsedGameTime.Milliseconds / (2.0f * duration); 
             }
-            // Capped at 2.0 so the last title, which is never reset, stops growing.
+            // Capped at 2.0 so the last title, which keeps growing after the sequence ends, stops
+            // there.
             if (scale > 2.0f)
             {
                 scale = 2.0f;
@@ -311,13 +384,20 @@
 
             // Called every frame, even during the timed messages, so a Start press can skip ahead.
             bool pressed = ButtonPressed();
+            // Also read every frame so a release of A or B is never missed; Start takes priority
+            // over both.
+            int step = titleStep();
+            if (pressed)
+            {
+                step = 0;
+            }
             bool keybEvent = false;
             if (messageIndex < messages.Count)
             {
-                // A message ends on a press or when its time runs out; for example, a message
-                // started at 100 ms with 3000 ms duration ends on the first frame after 3100 ms of
-                // total game time.
-                keybEvent = (pressed || curMsgStart + durations[messageIndex] < gameTime.TotalGameTime.TotalMilliseconds);
+                // A message ends on a press of Start or A, or when its time runs out; for example,
+                // a message started at 100 ms with 3000 ms duration ends on the first frame after
+                // 3100 ms of total game time.
+                keybEvent = (pressed || step > 0 || curMsgStart + durations[messageIndex] < gameTime.TotalGameTime.TotalMilliseconds);
             }
             else
             {
@@ -326,26 +406,17 @@
                 keybEvent = pressed;
             }
 
-            if ( keybEvent )
+            // B replays the previous title, also from the Start prompt; it is tested first so it
+            // wins over a timer that runs out on the same frame.
+            if (step < 0 && messageIndex > 0)
+            {
+                showMessage(messageIndex - 1, gameTime);
+            }
+            else if ( keybEvent )
             {
                 if (messageIndex < messages.Count)
                 {
-                    messageIndex++;
-                    // Reaching the count keeps the last title on screen without resetting its
-                    // scale, so it keeps zooming to the cap; messageIndex == Count is the state
-                    // Draw uses to show the Start prompt.
-                    if (messageIndex == messages.Count)
-                    {
-                        message = messages[messageIndex-1];
-                    }
-                    else
-                    {
-                        message = messages[messageIndex];
-                        scale = 0.1f;
-                    }
-                    curMsgStart = gameTime.TotalGameTime.TotalMilliseconds;
-
-                    titleOrigin = font.MeasureString(message) / 2;
+                    showMessage(messageIndex + 1, gameTime);
                 }
                 else
                 {
